When a character kills itself, the kill handler credits that character with a kill and lets it advance daily tasks. There should be a way to turn that credit off while still counting the death and assists. Self-kills must keep counting as they do today unless someone opts out.

The OnKill handler returns early only when the killer, the victim or the assist array is null. It never compares killer with killed, so a self-kill runs the same path as any other kill. If the character from GetLocalCharacter is both, the daily task block runs, and if it also has IsLocal set, its kills go up as well as its deaths. A player can therefore gain progress by dying to their own weapon, provided the event source reports such deaths with the same character on both sides, which is probably so but still has to be checked.

I want this to be a choice, because some modes or existing expectations may rely on the current counting. A boolean property on the binder, true by default, fits best. A new constructor parameter would touch how the container builds the class, and the rig in the tests constructs it with four arguments, so both stay as they are. Because the handler reads the property on each kill, it can be set before or after Bind. It is not on the binder interface, so whoever sets it needs the concrete type.

Returning early for a self-kill would be shorter, but it would also lose the death and the assists, which are still real. Instead I work out once whether the killer deserves credit and use that answer in two conditions: the daily task one and the kills counter one. The killed.IsLocal check is left alone. The header comment describes the counting rules, so it has to mention the exception.

Take a local character with Kills 3 and Deaths 1 that kills itself. Today it ends with Kills 4 and Deaths 2, and the same holds with the property at its default. With the property off it ends with Kills 3 and Deaths 2, and the daily task block is skipped. If it kills someone else, Kills goes to 4 under either setting. A test should pin down those cases, plus an assist on a self-kill still being counted when the option is off.

@@ -3,7 +3,9 @@
  * to OnKill, and each call adds another, so calling it twice would count everything twice. A kill
  * by the character from GetLocalCharacter advances the headshot, melee and game-mode tasks.
  * Separately, each involved character with IsLocal set has its kills, deaths or assists counter
- * raised. A null killer, victim or assist array skips both parts.
+ * raised. A null killer, victim or assist array skips both parts. A self-kill counts like any
+ * other kill unless CountSelfKills is turned off; the killer then gets no task progress and no
+ * kill for it, while the death and the assists are still counted.
  */
 using GameCore.Game.Characters.CharacterEvents.Interfaces;
 using GameCore.Game.GameRound.Interfaces;
@@ -30,6 +32,10 @@
             _dailyTasksProgressStorage = dailyTasksProgressStorage;
         }
 
+        // Whether a character that kills itself is credited with the kill, both in the daily tasks
+        // and in its kills counter. Read on every kill, so it can be changed after Bind.
+        public bool CountSelfKills { get; set; } = true;
+
         public void Bind()
         {
             _characterEvents.OnKill += (killer, killed, assists, hitType, weaponType) =>
@@ -37,10 +43,14 @@
                 // Any null here aborts the whole handler, including the statistics updates.
                 if (killer == null || killed == null || assists == null) return;
 
+                // Only the killer's credit depends on this; the death and the assists are counted
+                // either way.
+                var creditKiller = CountSelfKills || killer != killed;
+
                 // Daily tasks count only kills made by the character that GetLocalCharacter
                 // returns. The statistics below use IsLocal instead, which BotSyncSender also sets
                 // on bots when this client becomes master.
-                if(killer == _charactersStorage.GetLocalCharacter())
+                if(creditKiller && killer == _charactersStorage.GetLocalCharacter())
                 {
                     // The headshot and melee checks are independent and apply in every mode, so a
                     // melee headshot advances both tasks.
@@ -92,7 +102,7 @@
 
                 // Only the client that owns a character raises its counter, so clients that do not
                 // own it leave it alone.
-                if (killer.IsLocal)
+                if (creditKiller && killer.IsLocal)
                 {
                     killer.StatisticContainer.SetKills(killer.StatisticContainer.Kills + 1);
                 }
